The rule tests repeat the same check patterns inline and fail without saying why. A wrong kill rule fails with a bare true/false mismatch that does not name the attack and enemy kind. Each drawing case repeats the same clean, draw, build and assert steps, so the good and the rejected outcome are checked in two places that can drift apart. The file browser test reaches its private field through a long reflection chain, and a renamed field ends in a null reference. I want each check written once, with failures that say what went wrong, and no check dropped or weakened.

The kill-rule test calls s.CanKillEnemy six times, each wrapped in its own Assert.True or Assert.False. The comment in the middle states the rule in words: once Enemy1 takes jump, jump kills Enemy1 but neither Enemy2 nor Enemy4, and ball still does not kill Enemy1. The calls spell that rule out one pair at a time, and the enemy and attack arguments alternate in a way that is easy to misread. When one of them fails, xUnit reports only that one boolean was expected and the other was found. Nothing in the failure says which enemy or which attack was involved, so the reader has to count lines to find out.

These assertions have a clear shape. One attack kills one kind and spares some others, and sometimes an attack spares a kind with no kill to check alongside it. I want a helper that takes the attack, the kind it kills, and the kinds it spares as params. It should use the overloads of Assert.True and Assert.False that take a message, so a failure reads, for example, "jump should not kill Enemy2". The spare-only case gets its own small helper, and the first helper reuses it.

Under the present lines, the first half of the test checks that gun kills Enemy2 and does not kill Enemy4. Under the new lines, one call does this: AssertKillsOnly with gun, Enemy2 and then Enemy4. It makes the same two CanKillEnemy calls with the same arguments. After SetKillType, one call with jump, Enemy1, Enemy2 and Enemy4 makes the three jump checks, and AssertSpares with ball and Enemy1 makes the last one. That gives six checks before and six after, with the same expected values. The only difference is order: the Enemy1 kill is now checked before the Enemy2 spare, and the ball check comes after the Enemy4 spare. Nothing happens between those calls, so the order does not matter.

I thought about folding this into a table of attack, enemy and expected value with a loop. But the SetKillType call sits between the two groups, so a table would need to be split around it anyway. The helper keeps the setup step visible in the test body, where the comment explains it.

The drawing test has a worse kind of duplication. The loop over bad drawings runs CleanCanvas, play.Draw(0, cells), CreateTexture, and then three asserts: IsDrawingGood is false, the texture is the same object as look, and GridShown is true. The good case that follows runs the same three setup steps and then the three mirrored asserts: IsDrawingGood true, NotSame, and GridShown false. Any change to how a drawing is fed in, such as a different layer than 0, has to be made twice.

I want one helper that takes the expected verdict as a bool, plus play, the canvas, the old look and the cells as params. It asserts Assert.Equal(good, canvas.IsDrawingGood()) and Assert.Equal(!good, canvas.GridShown). It branches between Same and NotSame for the texture, because those two cannot be merged into one equality check. Because the cells are a params int[], the loop passes each row of bad straight through. The good drawing is written as the same flat list of column and row pairs it has today.

Take the first bad row, { 2, 5, 3, 5, 4, 5, 5, 5 }. Today the loop cleans the canvas, calls play.Draw(0, cells) with those eight numbers, builds the texture and asserts rejection. Under the new lines, the helper receives the same array and makes the same Draw call with the same numbers. It expects IsDrawingGood to be false, the texture to be the same as look, and GridShown to be true. For the six-cell drawing, the helper receives 3, 2, 4, 2, 5, 2, 3, 3, 4, 3, 5, 3. It expects the verdict to be true, the texture to differ from look, and the grid to be hidden. These are exactly the three asserts the test makes now.

The comment about each drawing starting from an empty canvas moves onto the helper. There it explains both outcomes. The comment on the good case stays beside the call. Play.Draw already accepts a plain int[] as its cell list, because the loop passes one today, so the helper's call is no new use of it.

In the selection list test, the two lines that read Engine.GuiDrawn[2].rect and post a MouseDown one pixel inside it are the only raw GUI input in the file. I want a small static helper that presses the mouse inside a drawn entry with a given click count. I will place it right after ListProbe, next to the probe it serves. The third argument of Engine.GuiInput is probably the click count, because the test uses 2 to produce a double-click callback, so I will name the parameter clicks. The test then reads as pressing on entry 2 twice. The comment changes to say a double mouse-down, which is what the value 2 was for all along. The asserts on doubleClicked and selected stay exactly as they are.

The file browser test builds its reflection in one line: typeof(PngFileFinder).GetField with NonPublic and Instance, then GetValue, then a cast. If m_fileBrowser is ever renamed, GetField returns null and the test dies with a NullReferenceException that says nothing about the field. I will move this into a generic helper at the end of the class. It is generic over the owner type as well as the field type, so the lookup still uses the declared type, as typeof(PngFileFinder) does now. Using GetType() on the instance could miss a private field if the object were a subclass. The helper asserts that the field exists, with a message naming the type and field, before it reads the value. That makes a rename a clear failure rather than a crash, and it sharpens the test without loosening anything. FieldInfo comes from System.Reflection, which the file already imports.

The same test also computes Path.Combine(folder.Path, "pics") twice, once in the expected GUI texts and once for finder.m_textPath. A local holding that path makes it plain that the folder shown in the header and the folder selected are the same one. The Folder is created before Play, so folder.Path is valid where the local is set.

Every expected value stays: the six GUI strings in the same order, the selected path, the kill table, and the drawing verdicts. The helpers are static and private, and they are nested in RuleTests like ListProbe, so no other file can depend on them. No name that other code could use changes. A test of the change itself is simply that all four facts still pass. If I flip one expected bool in a kill call, the failure message should now name the attack and the enemy.

@@ -18,15 +18,28 @@
 		using (new Play())
 		{
 			Singleton s = Singleton.GetInstance();
-			Assert.True(s.CanKillEnemy("Enemy2", Singleton.KillType.gun));
-			Assert.False(s.CanKillEnemy("Enemy4", Singleton.KillType.gun));
+			AssertKillsOnly(s, Singleton.KillType.gun, "Enemy2", "Enemy4");
 			// Once Enemy1 takes jump, jump kills Enemy1 but neither Enemy2 nor Enemy4, and ball
 			// still does not kill Enemy1.
 			s.SetKillType("Enemy1", Singleton.KillType.jump);
-			Assert.False(s.CanKillEnemy("Enemy2", Singleton.KillType.jump));
-			Assert.True(s.CanKillEnemy("Enemy1", Singleton.KillType.jump));
-			Assert.False(s.CanKillEnemy("Enemy1", Singleton.KillType.ball));
-			Assert.False(s.CanKillEnemy("Enemy4", Singleton.KillType.jump));
+			AssertKillsOnly(s, Singleton.KillType.jump, "Enemy1", "Enemy2", "Enemy4");
+			AssertSpares(s, Singleton.KillType.ball, "Enemy1");
+		}
+	}
+
+	// Asserts that attack kills the enemy kind killed and none of the kinds spared, naming the
+	// attack and the kind in any failure.
+	static void AssertKillsOnly(Singleton s, Singleton.KillType attack, string killed, params string[] spared)
+	{
+		Assert.True(s.CanKillEnemy(killed, attack), attack + " should kill " + killed);
+		AssertSpares(s, attack, spared);
+	}
+
+	static void AssertSpares(Singleton s, Singleton.KillType attack, params string[] spared)
+	{
+		foreach (string enemy in spared)
+		{
+			Assert.False(s.CanKillEnemy(enemy, attack), attack + " should not kill " + enemy);
 		}
 	}
 
@@ -48,24 +61,32 @@
 			};
 			foreach (int[] cells in bad)
 			{
-				// Each drawing starts from an empty canvas; a rejected one must leave the old
-				// texture and the grid on screen.
-				canvas.CleanCanvas();
-				play.Draw(0, cells);
-				canvas.CreateTexture();
-				Assert.False(canvas.IsDrawingGood());
-				Assert.Same(look, canvas.entiteCarac.textureCorps);
-				Assert.True(canvas.GridShown);
+				AssertDrawing(play, canvas, look, false, cells);
 			}
-			canvas.CleanCanvas();
 			// Six cells, columns 3 to 5 on rows 2 and 3, are accepted: the texture is replaced and
 			// the grid hidden.
-			play.Draw(0, 3, 2, 4, 2, 5, 2, 3, 3, 4, 3, 5, 3);
-			canvas.CreateTexture();
-			Assert.True(canvas.IsDrawingGood());
+			AssertDrawing(play, canvas, look, true, 3, 2, 4, 2, 5, 2, 3, 3, 4, 3, 5, 3);
+		}
+	}
+
+	// Each drawing starts from an empty canvas and is given as (column, row) pairs. A good one
+	// replaces the old texture and hides the grid; a rejected one must leave the old texture and
+	// the grid on screen.
+	static void AssertDrawing(Play play, Canvas canvas, Texture2D look, bool good, params int[] cells)
+	{
+		canvas.CleanCanvas();
+		play.Draw(0, cells);
+		canvas.CreateTexture();
+		Assert.Equal(good, canvas.IsDrawingGood());
+		if (good)
+		{
 			Assert.NotSame(look, canvas.entiteCarac.textureCorps);
-			Assert.False(canvas.GridShown);
 		}
+		else
+		{
+			Assert.Same(look, canvas.entiteCarac.textureCorps);
+		}
+		Assert.Equal(!good, canvas.GridShown);
 	}
 
 	class ListProbe : MonoBehaviour
@@ -81,6 +102,13 @@
 		}
 	}
 
+	// Presses the mouse just inside the drawn text at entry, with the given click count.
+	static void MouseDownOn(int entry, int clicks)
+	{
+		Rect r = Engine.GuiDrawn[entry].rect;
+		Engine.GuiInput(EventType.MouseDown, new Vector2(r.x + 1, r.y + 1), clicks);
+	}
+
 	[Fact]
 	public void SelectionList_AClickSelectsADoubleClickCallsBackAndAnEmptyListKeepsTheSelection()
 	{
@@ -90,10 +118,9 @@
 			play.Run("frames 1", "gui b");
 			Assert.Equal(1, list.selected);
 			Assert.Contains("b (on)", Play.Gui());
-			// Entry 2 of the drawn texts is item c; this mouse-down inside it must call back with
-			// 2 yet leave b selected.
-			Rect c = Engine.GuiDrawn[2].rect;
-			Engine.GuiInput(EventType.MouseDown, new Vector2(c.x + 1, c.y + 1), 2);
+			// Entry 2 of the drawn texts is item c; this double mouse-down inside it must call
+			// back with 2 yet leave b selected.
+			MouseDownOn(2, 2);
 			play.Run("frames 1");
 			Assert.Equal(2, list.doubleClicked);
 			Assert.Equal(1, list.selected);
@@ -113,15 +140,25 @@
 		{
 			play.Run("gui Choose a Background picture");
 			PngFileFinder finder = Play.Get<PngFileFinder>("PngFileFinder");
+			string pics = Path.Combine(folder.Path, "pics");
 			// The browser is private to PngFileFinder, so reflection reaches it to switch it to
 			// directory mode.
-			FileBrowser browser = (FileBrowser)typeof(PngFileFinder).GetField("m_fileBrowser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(finder);
+			FileBrowser browser = GetPrivate<PngFileFinder, FileBrowser>(finder, "m_fileBrowser");
 			browser.BrowserType = FileBrowserType.Directory;
 			play.Run("gui2 pics");
 			// Only the subfolder old is listed, none of the three files.
-			Assert.Equal(new[] { "Choose png File", Path.Combine(folder.Path, "pics"), "Up", "old", "Cancel", "Select" }, Play.Gui());
+			Assert.Equal(new[] { "Choose png File", pics, "Up", "old", "Cancel", "Select" }, Play.Gui());
 			play.Run("gui Select");
-			Assert.Equal(Path.Combine(folder.Path, "pics"), finder.m_textPath);
+			Assert.Equal(pics, finder.m_textPath);
 		}
 	}
+
+	// Reads a private instance field declared on TOwner, failing with the field's name when it
+	// no longer exists.
+	static TField GetPrivate<TOwner, TField>(TOwner owner, string name)
+	{
+		FieldInfo field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, typeof(TOwner).Name + " has no private field " + name);
+		return (TField)field.GetValue(owner);
+	}
 }
